The pinch that hides or shows the home UI can fire without anyone pinching. The starting distance is stored only when one of the first two touches begins, and it is then compared with whichever two touches come first in the list. If three fingers are down and one lifts, or gesture checks are switched on while two fingers already rest on the screen, the comparison uses the wrong fingers or a stale start. A pinch should only ever be measured between the same two fingers, from a distance really seen for them. The 200 unit threshold and the one-shot behaviour should stay.

The pinch check works by position in the touch list. CheckTouchHideOrShowHomeUi takes Input.GetTouch(0) and Input.GetTouch(1), and if either is in the Began phase it stores both as beganTouch1 and beganTouch2. On later frames, until a gesture fires or one of the first two touches begins, it again takes whatever sits at positions 0 and 1 and passes that to CheckShouShiHideOrShowHomeUi, which subtracts the stored distance from the current one. Nothing checks that the two touches being compared are the two that were stored.

That assumption fails once a third finger is involved. Say finger A is at (100, 400), B at (400, 400) and C at (1000, 400), with A and B first in the list. The stored distance is 300. When A lifts and leaves the list, B and C move up to positions 0 and 1. Neither has just begun, so no new start is stored, and the distance is now 600. The change is +300, |300| − 200 is 100, which is at least 0.01, and the UI is asked to hide although B and C never moved.

The same lines have a second hole: the start is only stored if the Began frame is seen. Update returns early while mCanCheckShouShi is false, so fingers that land during that time are never recorded. JinXHomeUiController switches checks both on and off, so this can happen in ordinary use. If no pinch has been stored yet, beganTouch1 and beganTouch2 are default values at (0, 0) and the starting distance is 0. Two fingers resting 500 apart then read as a spread of +500 on the first checked frame, and the UI is asked to hide. If an earlier pinch was stored, its old distance is used instead, which is just as meaningless.

IsCachedBeganTouch looks like it belongs here, but in the check it is only set to false after a gesture fires, and the branch that stores the touches does not set it. I give it a real job: it is true only while there is a pair of fingers with a starting distance that may be compared against. The pair itself is two finger ids plus one float, because the ids and the starting distance are all the comparison needs. Keeping two whole Touch values would carry positions and phases that nobody reads again.

The check then has three steps. If one of the first two touches has just begun, I follow that pair, clear NeedStopCheckWaitNext and wait for the next frame, exactly as now. If a gesture has already fired, I return, also as now. Otherwise I look for the two followed fingers by id anywhere in the list. If both are there I compare them; if not, I start following the first two touches from where they currently are and compare nothing on that frame.

In the three-finger example this means that once A is gone the lookup fails, B and C become the followed pair, and their starting distance is 600. The next frame with both still gives a change of 0. If the user then really spreads them to 850, the change is +250 and the UI is asked to hide. In the late-enable example the start becomes 500 rather than 0, so resting fingers do nothing, and closing them to 250 gives −250, which asks for the UI to be shown.

A smaller option is to keep using positions 0 and 1 and only compare their ids with the stored ones, starting afresh on a mismatch. That would stop the false triggers, but it would also throw away a pinch in progress if the list order shifted while both fingers were still down. Looking the fingers up by id costs one short loop over a handful of touches and ties the gesture to the fingers rather than to their slots.

Ids have their own trap, because the platform can hand a lifted finger's id to a new one. With three fingers down, a followed finger could lift and a new touch could turn up later in the list under the same id. It would then pass for the old finger and bring back the very jump I am removing. So the lookup skips any touch in the Began phase: a finger that has just landed cannot be the one already being followed. The pair then counts as incomplete and following restarts from the first two touches.

The skip only helps on frames where the check runs. While checks are off, fingers can lift and land unseen, and reused ids would match a stale distance. SetCanCheck(false) therefore drops the pair. Calling SetCanCheck(true) again while checks are already on leaves a pinch in progress alone. Disabling the component stops Update in the same way, so OnDisable drops the pair too.

I deliberately do not clear NeedStopCheckWaitNext in either place, nor when following restarts after a finger is lost. The rule is that a fired gesture waits for a new touch to begin, and neither a lifted third finger nor toggled checks is a new touch. The cost is that after a gesture has fired, a pair that lands while checks are off stays ignored until another finger lands among the first two. The present code behaves the same way, and it is the safer side to err on.

In CheckShouShiHideOrShowHomeUi the start now comes from the stored float, so beganTouch1PosMagnitude goes away. The other local holds a change in distance rather than a magnitude, and its comment has to apologise for the name, so I call it distanceChange and keep the worked example. The threshold expression, including the 0.01 margin, and the rule that a negative change shows the UI are untouched. The summary at the top of the file also needs correcting, since it says the value always dates from when a finger began.

A test should pin the two false triggers first: lifting one of three still fingers, and enabling checks with two fingers resting 500 apart, must both leave the callback silent. Next come the real gestures, 500 to 250 asking to show and 500 to 800 asking to hide, plus one where checks go off and on mid-pinch so that only movement after re-enabling counts. It should also confirm that nothing more fires after a gesture until a new finger lands. Since touches come from the static Input class, this probably needs simulated touches in play mode or a check by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Lets touch gestures show or hide the home UI, reporting each change through a callback supplied
  * by InitHomeUiShouShiController. Update checks gestures only after SetCanCheck(true). A double
- * tap with one finger shows the UI. With two or more fingers, the distance between the first two
- * touches is compared with its value when either finger began. A change of more than 200 units
+ * tap with one finger shows the UI. With two or more fingers, the distance between two followed
+ * fingers is compared with its value when following started. Following starts when either of the
+ * first two touches begins, or from their current positions when a followed finger is gone or the
+ * start of the touches was not seen. A change of more than 200 units
  * fires once and then waits for a new touch to begin. OnClickHideOrShowHomeUi toggles the same
  * state from a button.
  */
@@ -20,9 +22,13 @@
     /// </summary>
     private bool mIsShowHomeUi = true;
     private bool mCanCheckShouShi;
-    private Touch beganTouch1;
-    private Touch beganTouch2;
+    private int mFollowedFingerId1;
+    private int mFollowedFingerId2;
+    private float mFollowedBeganDistance;
     private Action<bool, Action> mHideOrShowHomeUi;
+    /// <summary>
+    /// True only while the followed finger ids and their starting distance may be compared against.
+    /// </summary>
     private bool IsCachedBeganTouch;
 
     private bool NeedStopCheckWaitNext;
@@ -38,6 +44,9 @@
     public void SetCanCheck(bool canCheck)
     {
         mCanCheckShouShi = canCheck;
+
+        // Fingers can lift and land unseen while checks are off, so the followed pair is dropped.
+        if (!canCheck) IsCachedBeganTouch = false;
     }
 
     /// <summary>
@@ -65,6 +74,12 @@
     }
 
 
+    // Update does not run while the component is disabled, so fingers can change unseen here too.
+    private void OnDisable()
+    {
+        IsCachedBeganTouch = false;
+    }
+
     private void Update()
     {
         if (!mCanCheckShouShi)
@@ -91,15 +106,14 @@
 
     private void CheckTouchHideOrShowHomeUi()
     {
-        var nowTouch1 = Input.GetTouch(0);
-        var nowTouch2 = Input.GetTouch(1);
+        var firstTouch = Input.GetTouch(0);
+        var secondTouch = Input.GetTouch(1);
 
-        // When either of the first two fingers has just begun, a new baseline is stored and the
-        // next gesture is armed. Comparison starts from the following frame.
-        if (nowTouch2.phase == TouchPhase.Began || nowTouch1.phase == TouchPhase.Began)
+        // When either of the first two fingers has just begun, that pair is followed from here and
+        // the next gesture is armed. Comparison starts from the following frame.
+        if (secondTouch.phase == TouchPhase.Began || firstTouch.phase == TouchPhase.Began)
         {
-            beganTouch2 = nowTouch2;
-            beganTouch1 = nowTouch1;
+            FollowFingers(firstTouch, secondTouch);
             NeedStopCheckWaitNext = false;
             return;
         }
@@ -108,22 +122,68 @@
         if (NeedStopCheckWaitNext)
             return;
 
+        // Without a complete followed pair there is nothing valid to compare with, so following
+        // starts again from the current positions.
+        Touch nowTouch1;
+        Touch nowTouch2;
+        if (!TryGetFollowedTouches(out nowTouch1, out nowTouch2))
+        {
+            FollowFingers(firstTouch, secondTouch);
+            return;
+        }
+
         CheckShouShiHideOrShowHomeUi(nowTouch1, nowTouch2);
+    }
+
+    private void FollowFingers(Touch touch1, Touch touch2)
+    {
+        mFollowedFingerId1 = touch1.fingerId;
+        mFollowedFingerId2 = touch2.fingerId;
+        mFollowedBeganDistance = Vector2.Distance(touch1.position, touch2.position);
+        IsCachedBeganTouch = true;
+    }
+
+    /// <summary>
+    /// Finds both followed fingers by id, wherever they sit in the touch list. A touch that has just
+    /// begun is skipped, because it may reuse the id of a followed finger that lifted.
+    /// </summary>
+    private bool TryGetFollowedTouches(out Touch nowTouch1, out Touch nowTouch2)
+    {
+        nowTouch1 = default(Touch);
+        nowTouch2 = default(Touch);
+        var isFound1 = false;
+        var isFound2 = false;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) continue;
+
+            if (touch.fingerId == mFollowedFingerId1)
+            {
+                nowTouch1 = touch;
+                isFound1 = true;
+            }
+            else if (touch.fingerId == mFollowedFingerId2)
+            {
+                nowTouch2 = touch;
+                isFound2 = true;
+            }
+        }
+
+        return IsCachedBeganTouch && isFound1 && isFound2;
     }
 
     private void CheckShouShiHideOrShowHomeUi(Touch nowTouch1, Touch nowTouch2)
     {
-        // Despite their names, the first value is the baseline finger distance and the second is
-        // how much that distance has changed. For example, a baseline of 500 that drops to 250
-        // gives −250. The check |−250| − 200 = 50 passes, and because the value is negative the UI
-        // is shown. Spreading the fingers to 800 gives +300, which hides it.
-        var beganTouch1PosMagnitude = Vector2.Distance(beganTouch1.position, beganTouch2.position);
-        var nowTouch1PosMagnitude = Vector2.Distance(nowTouch1.position, nowTouch2.position) - beganTouch1PosMagnitude;
-        if (Math.Abs(nowTouch1PosMagnitude) - TouchHideOrShowHomeUiDistance >= 0.01f)
+        // For example, a starting distance of 500 that drops to 250 gives −250. The check
+        // |−250| − 200 = 50 passes, and because the value is negative the UI is shown. Spreading
+        // the fingers to 800 gives +300, which hides it.
+        var distanceChange = Vector2.Distance(nowTouch1.position, nowTouch2.position) - mFollowedBeganDistance;
+        if (Math.Abs(distanceChange) - TouchHideOrShowHomeUiDistance >= 0.01f)
         {
             NeedStopCheckWaitNext = true;
             IsCachedBeganTouch = false;
-            ShouShiHideOrShowHomeUi(nowTouch1PosMagnitude < 0, null);
+            ShouShiHideOrShowHomeUi(distanceChange < 0, null);
         }
     }
 }
